A mountain stage record can be found from a layer number, but the reverse is missing. Code that holds a record has to know the id offset to learn which layer it is, and has to work out for itself which layer comes before or after and how the fight rules differ between them. We want a record to state its own layer, to pick its nearest lower and higher layers out of a set of records in any order, and to report which fight rules differ from another layer. Existing ids, loading and property values must stay as they are.

The class describes one stage of a layered climb, and its own documentation gives the numbering: an id is 11000 plus the layer, so layer 14 is 11014. The only code that carries this rule is GetId, which adds the layer to a literal 11000. That serves a caller who knows the layer and wants the record. It does nothing for a caller who already has the record and wants the layer.

That second situation is ordinary. GodProtectDungeonInfo takes every GodProtectMountainDB through DB.GetAll, so it starts from records and not from layer numbers. Anything built on such a set, such as a title with the layer number or a preview of the next stage, probably needs to go from id to layer. Today the way to do that is to subtract 11000 at the call site, which puts a second copy of the numbering rule outside the class that owns it.

I start by giving the offset one home. A private constant, LayerIdOffset, holds 11000, GetId adds to it, and a new static GetLayer subtracts it. It can stay private because nobody outside needs the number once both directions exist. GetId keeps its signature and its result for every input, so present callers get the same ids.

With concrete values: GetId(14) returns 11014 under the present line and still returns 11014 afterwards. Going back, the present class offers no member at all for 11014, while GetLayer(11014) returns 14. GetId(0) is 11000 and GetLayer(11000) is 0, so the two agree at the bottom edge as well.

I considered adding a range check to GetLayer and decided against it. GetId is documented as having no range check, and a reverse that rejects ids its partner happily produces would be a poor inverse. The class comment does mention 60, but I am not sure enough that it is a count of layers, as opposed to a level requirement, to turn it into a limit. The loaded records are a better authority on where the climb ends.

On the instance side I add MountainLayer next to id. It computes from the current id on every read and stores nothing, which matters because id has a public setter and is filled when Read runs. A stored copy would need refreshing in both cases. The consequence is that a record nobody has loaded, with id 0, reports layer -11000. That is plainly not a layer, and I prefer it to a made-up 0 that looks like a real one.

For the neighbours I want two methods on the record, FindNextLayer and FindPreviousLayer, each taking the set of records to search. Passing the set in keeps this class free of any dependency on how the table is stored or loaded; it stays a record that can answer questions about other records of its kind. The parameter is IEnumerable of the class, which an array or a list satisfies. I still have to check that the type DB.GetAll returns fits it too, though it probably does.

The simpler alternative is to ask for the id one above or one below. That breaks as soon as the table skips a layer, and it says nothing about whether the record exists. Assuming the set is sorted would be just as fragile. So each method scans the whole set and keeps the closest record on the correct side. For a record with id 11014 and a set holding 11016, 11013 and 11014 in that order, the next layer is 11016 and the previous one is 11013, and the gap at 11015 does no harm.

Both comparisons are strict, so the record never returns itself even though it is normally part of the set. When nothing lies on the wanted side the result is null, and that doubles as the answer to whether this is the top or the bottom layer of the given set. An empty set gives null for the same reason. A linear pass is fine here, since a climb is a small table and this is a question for a panel, not for every frame.

The last need is telling a player what is different about a layer. The rules sit in separate properties such as actorChangeCd, forbidPetSpell, forbidManualMove and actorInCd, and a caller who wants to highlight what has changed has to compare each pair by hand and remember all of them. I add GetRuleChanges, which takes another record and returns a flags enum, LayerRule, with one bit for each rule that differs. Several rules can change at once, so a set of flags fits better than a single value, and a caller can test only the bits it displays.

I deliberately report differences and not which rules are in force. Some of these values are ints, and deciding that 0 means nothing is forbidden would be an interpretation I cannot confirm from this class. Inequality needs no such assumption. If one layer has actorChangeCd 5 and forbidPetSpell true while the other has 3 and false, and everything else matches, the result is ActorChangeCd together with ForbidPetSpell, numerically 48. Today the same question takes a hand-written comparison of every property.

The result is symmetric: comparing 14 with 13 gives the same flags as 13 with 14, because it says that a rule differs and not in which direction. A caller who needs the direction has both records and can read the values. Passing null gives None, so the output of FindPreviousLayer on the bottom layer can be handed straight in without a special case. The time limit is compared by exact inequality, which is right for values that come from data and are not the product of arithmetic.

Loading must not be affected. Read still consumes its fields in the same order and still returns id; the neighbour methods simply follow it in the class. Nothing new is read from the buffer, so the stored table needs no change. The comment at the top of the file describes GetId as the mapping from layer to id, so it should also mention the way back and the new lookups. The new code needs System for the Flags attribute and System.Collections.Generic for the parameter type.

Tests should pin the round trip for 0, 14 and a negative layer, and MountainLayer following a change of id. For the neighbours they should use an unsorted set with a gap, the top and bottom records, and a set containing only the record itself. For the rules they should change each property alone and expect exactly its own flag, then change two together, then compare a record with itself and with null and expect None. Changing each property singly matters most, because a copied comparison that sets the wrong bit is the likeliest slip in this kind of code.

@@ -4,8 +4,12 @@
  * values to code that works against the base type. Some overrides return constants rather than
  * data: revive-where-free is false, both medicine counts are 0, and single-instance is true. GetId
  * maps a layer number to the record id, so a caller can find a layer's record without holding the
- * record itself.
+ * record itself. GetLayer is the way back from an id to its layer. FindNextLayer and
+ * FindPreviousLayer pick a record's neighbours out of a set of records, and GetRuleChanges tells
+ * which fight rules differ between two layers.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Sirenix.OdinInspector;
 using System.Xml.Serialization;
@@ -16,6 +20,28 @@
 	///</summary>
 	public class GodProtectMountainDB : MapBaseDB
     {
+		/// <summary>
+		/// The fight rules that can differ from one layer to another. Each member stands for the
+		/// property of the same name, and GetRuleChanges combines them when several rules differ.
+		/// </summary>
+		[Flags]
+		public enum LayerRule
+		{
+			None = 0,
+			TimeLimit = 1,
+			ForbidWuxing = 2,
+			ForbidSpecialSpell = 4,
+			ForbidSpellType = 8,
+			ActorChangeCd = 16,
+			ForbidPetSpell = 32,
+			ForbidManualMove = 64,
+			ActorInCd = 128
+		}
+
+		/// <summary>
+		/// The distance between a layer number and its record id, shared by GetId and GetLayer.
+		/// </summary>
+		private const int LayerIdOffset = 11000;
 
 		
 		/// <summary>
@@ -35,7 +61,16 @@
         /// </summary>
         public static int GetId(int layer)
         {
-            return 11000 + layer;
+            return LayerIdOffset + layer;
+        }
+
+        /// <summary>
+        /// Reverses GetId, also with no range check. Id 11014 gives layer 14, id 11000 gives 0, and
+        /// an id below 11000 gives a negative layer.
+        /// </summary>
+        public static int GetLayer(int id)
+        {
+            return id - LayerIdOffset;
         }
 
 		public override int BaseID
@@ -347,6 +382,17 @@
 		///********************复制关卡属性********************
 		///</summary>
 		public int id { get; set; }
+		/// <summary>
+		/// The layer this record describes, worked out from the current id on every call. It means
+		/// nothing until id has been set.
+		/// </summary>
+		public int MountainLayer
+		{
+			get
+			{
+				return GetLayer(this.id);
+			}
+		}
 		/// <summary>
 		/// The properties below are set by Read, or by any caller through the public setters. Each
 		/// Base* override returns the current value, not a snapshot taken at load time.
@@ -392,6 +438,53 @@
 		public bool forbidPetSpell { get; set; }
 		public bool forbidManualMove { get; set; }
 		public bool actorInCd { get; set; }
+
+		/// <summary>
+		/// Tells which fight rules differ between this layer and another one. It reports only that a
+		/// rule differs, not in which direction, so swapping the two records gives the same answer.
+		/// A null record, as FindPreviousLayer gives for the lowest layer, yields None.
+		/// </summary>
+		public LayerRule GetRuleChanges(GodProtectMountainDB other)
+		{
+			if (other == null)
+			{
+				return LayerRule.None;
+			}
+			LayerRule changes = LayerRule.None;
+			if (this.timeLimit != other.timeLimit)
+			{
+				changes |= LayerRule.TimeLimit;
+			}
+			if (this.forbidWuxing != other.forbidWuxing)
+			{
+				changes |= LayerRule.ForbidWuxing;
+			}
+			if (this.forbidSpecialSpell != other.forbidSpecialSpell)
+			{
+				changes |= LayerRule.ForbidSpecialSpell;
+			}
+			if (this.forbidSpellType != other.forbidSpellType)
+			{
+				changes |= LayerRule.ForbidSpellType;
+			}
+			if (this.actorChangeCd != other.actorChangeCd)
+			{
+				changes |= LayerRule.ActorChangeCd;
+			}
+			if (this.forbidPetSpell != other.forbidPetSpell)
+			{
+				changes |= LayerRule.ForbidPetSpell;
+			}
+			if (this.forbidManualMove != other.forbidManualMove)
+			{
+				changes |= LayerRule.ForbidManualMove;
+			}
+			if (this.actorInCd != other.actorInCd)
+			{
+				changes |= LayerRule.ActorInCd;
+			}
+			return changes;
+		}
 
         /// <summary>
         /// Consumes the fields strictly in the order written here. The order and each read's type
@@ -447,5 +540,39 @@
 			return id;
         }
 
+        /// <summary>
+        /// Finds the nearest higher layer among the given records, which may come in any order and
+        /// may skip layers. Gives null when this record is the top layer of the set.
+        /// </summary>
+        public GodProtectMountainDB FindNextLayer(IEnumerable<GodProtectMountainDB> records)
+        {
+            GodProtectMountainDB next = null;
+            foreach (GodProtectMountainDB record in records)
+            {
+                if (record.MountainLayer > MountainLayer && (next == null || record.MountainLayer < next.MountainLayer))
+                {
+                    next = record;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Finds the nearest lower layer among the given records, under the same terms as
+        /// FindNextLayer. Gives null when this record is the lowest layer of the set.
+        /// </summary>
+        public GodProtectMountainDB FindPreviousLayer(IEnumerable<GodProtectMountainDB> records)
+        {
+            GodProtectMountainDB previous = null;
+            foreach (GodProtectMountainDB record in records)
+            {
+                if (record.MountainLayer < MountainLayer && (previous == null || record.MountainLayer > previous.MountainLayer))
+                {
+                    previous = record;
+                }
+            }
+            return previous;
+        }
+
     }
 }
